When a distribution of expedientes to reviewers fails partway, the user sees only the exception text. Nothing records which schedule was saved, which expedientes had already been assigned, or where it stopped, although calls already sent are not reversed. A failed search by date is discarded without any trace, and two suspicious situations pass silently: a row naming a reviewer outside the selection, and a grid row that does not match the expediente actually assigned. Support needs diagnostic output covering all of this. On-screen messages, assignments and saved data must stay as they are, and diagnostics must never interrupt a distribution.

The handler btnDestribuir_Click sends a sequence of separate remote calls: the schedule header through ProgramacionRev, the detail lines through ProgramacionReDet, then ExpedienteAgregarRevisor and ActualizarDatosRevDet for each expediente. Its own summary says that calls already sent before an exception are not reversed. A failure in the middle therefore leaves a real, partly filled schedule behind, and that is exactly the moment when somebody needs to know what was done.

What the catch offers today is a message box with ex.Message. That text goes away when the user closes it, and it carries neither the schedule id nor the number of assignments already sent. The date search is worse: btnBuscarFecha_Click has an empty catch, so a service failure there looks the same as nothing happening. Both cases come down to the same gap, which is that the form leaves no record of its own work.

I want the record to go to System.Diagnostics.Trace. It belongs to the standard library, it needs no new dependency, and where the output ends up is decided by the listeners configured for the application. Showing more text in the message box is the obvious alternative, but it changes what users read and still leaves nothing to look at afterwards. Saving the record through ServicioRemoto would need a service operation I have no grounds to assume, and it would fail together with the service it is meant to describe.

The catch can only report progress if the progress variables outlive the try. So the phase name, a flag for the saved header, the count of assignments and m_expIndex are declared before it. m_expIndex already counts grid rows, so moving its declaration outwards is enough to know which row was being handled, with no second counter to keep in step. It still starts at 0 on every click, so its use as a position does not change.

The phase moves through preparation, header, detail, assignment and refresh of the queue. The refresh needs its own name because BuscarExpedientes runs inside the same try: if it throws after a complete distribution, the catch is the same one, and without a phase the record would suggest that the assignments failed. Preparation covers everything before the header call, including the checks and the confirmation question, where nothing has been saved yet.

The schedule id needs some care. _nIdProgram is filled by an out argument and is not declared in the handler, so it can still hold the id from an earlier run on the same form. If the header call itself fails, naming that id would point support at the wrong schedule. The cabeceraGuardada flag is set only after ProgramacionRev returns, and the failure record says "sin registrar" until then.

I count an assignment right after ExpedienteAgregarRevisor returns and before ActualizarDatosRevDet is called. If the refresh of the detail fails, the expediente has already been sent to its reviewer, and counting it afterwards would understate the result by one. vanvuelta in the manual loop is incremented after the refresh and belongs to that mode only, so it is not the right number to report.

Take a manual run with three rows naming users 7, 7 and 9, where the header gets id 120 and the third ExpedienteAgregarRevisor call throws. Today the user sees the exception text and that is all. With the new lines the user sees the same text, and the trace holds the header with 3 expedientes and 2 reviewers if both users were selected, a line for each of those reviewers, two assignments, and an error naming schedule 120, the assignment phase, 2 expedientes assigned and the tramite of the third row.

The manual matching has a quiet case of its own. Only a reviewer found in the selected list is moved into m_revi, so an id that matches nobody simply contributes nothing to it. The detail lines come from m_revi, yet the row keeps its id for the assignment step. I trace a warning for it. The check has to look in m_revi and not at whether this row found a match, because the reviewer is removed from the selected list on the first match: with 7, 7 and 9, the second 7 finds nothing and is still perfectly valid.

Automatic mode pairs the grid row and the entry of m_ExpedientesRevBusqueda purely by position, and the comment beside it admits that this holds only while both are in the same order. If the row shows tramite "B" and the entry at that position is "A", the present lines assign "A" without a word. The new lines still assign "A", because changing the pairing is a different decision, but they leave a warning with the row number and both tramites. That turns a baffling complaint about the wrong expediente into something that can be read off the trace.

Diagnostics must not add a new way to fail. A listener writing to a full disk can throw, and an exception between two assignments would cut the distribution short for the sake of a log line. For that reason every entry goes through EscribirTraza, which contains any exception from formatting or writing. The failure record also checks that the row index lies inside the grid before reading the tramite, since an error after the last row leaves the index equal to the row count.

In btnBuscarFecha_Click I keep the silence towards the user, as this work is about diagnosis and not about new dialogs. The error entry holds the two dates, the Tag of ctlTipoTramite and the full exception. The Tag is worth including because it identifies the tramite type the search was asked for, and an empty value there is informative in itself. The summary above the handler says the exception is discarded, which stops being true, so it has to be reworded.

The entries identify reviewers by user id and expedientes by tramite number, and leave out logins. Those are the values needed to find the saved records, and nothing more personal has to reach a log file. The exception is written whole, with its stack, only in error entries. One condition lies outside this code: the Trace methods are compiled in only when the TRACE symbol is defined, which is probably the case because it is the usual project default, but it still has to be checked along with the listener configuration.

A test with an in-memory listener should pin down four things: the failure entry after a third assignment that throws, with the count at 2; "sin registrar" when the header call throws, even after an earlier successful run; no warning for a user id repeated on two rows; and a warning when row and entry differ in automatic mode while the assigned tramite stays that of the entry. A listener that always throws should leave the distribution complete. The form is opened by its type and both handlers keep their signatures, so nothing outside has to follow.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Torbeto.Sim.Interfaz.Comun;
 using Torbeto.Sim.Entidad;
@@ -159,17 +160,21 @@
         /// detail lines and one assignment per expediente through the remote service. Every early
         /// return happens before anything is saved. Any exception lands in the catch and is shown
         /// as a message; calls already sent to the service before the exception are not reversed in
-        /// this method.
+        /// this method. The trace receives the schedule id, each assignment and, on failure, the
+        /// phase reached and the number of expedientes already assigned.
         /// </summary>
         private void btnDestribuir_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can report how far the distribution got.
+            // m_expIndex counts grid rows and is used as a position into m_ExpedientesRevBusqueda.
+            string fase = "preparación";
+            bool cabeceraGuardada = false;
+            int totalAsignados = 0;
+            int m_expIndex = 0;
             try
             {
-                // vanMarca is the rotation position in the reviewer list for automatic mode;
-                // m_expIndex counts grid rows and is used as a position into
-                // m_ExpedientesRevBusqueda.
+                // vanMarca is the rotation position in the reviewer list for automatic mode.
                 int vanMarca = 0;
-                int m_expIndex = 0;
                 int totalExpedientes = 0;
                 // The tab switch runs before any check, so it happens even when validation returns
                 // early.
@@ -319,6 +324,24 @@
                                     m_revi.Add(usuariorevisor);
                                     break;
                                 }
+                            }
+
+                            // A reviewer matched on this row or on an earlier one is already in
+                            // m_revi. Any other id gets no schedule detail line, although its row
+                            // is still processed by the assignment loop, so it is traced.
+                            string idDestino = idrevisordestribuir.ToString().Trim();
+                            bool revisorIncluido = false;
+                            foreach (UsuarioRevisor incluido in m_revi)
+                            {
+                                if (incluido.nidUsuario.ToString() == idDestino)
+                                {
+                                    revisorIncluido = true;
+                                    break;
+                                }
+                            }
+                            if (!revisorIncluido)
+                            {
+                                EscribirTraza(TraceLevel.Warning, "el trámite {0} indica el usuario {1}, que no está entre los revisores seleccionados.", fila.Cells[3].Value, idDestino);
                             }
                         }
                     }
@@ -393,16 +416,23 @@
 
                     ent_progRev.nNumeroRevisores = m_revi.Count;
 
+                    fase = "registro de la cabecera";
                     Globales.ServicioRemoto.ProgramacionRev(ent_progRev, out _nIdProgram);
+                    cabeceraGuardada = true;
+                    fase = "registro del detalle";
+                    EscribirTraza(TraceLevel.Info, "programación {0} registrada en modo {1}: {2} expedientes, {3} revisores.",
+                        _nIdProgram, rbtnManual.Checked ? "manual" : "automático", totalExpedientes, m_revi.Count);
 
                     // Actualiza _nIdProgram de ent_programacion
                     for (int i = 0; i < ent_programacionDet.Count; i++)
                     {
                         ent_programacionDet[i].NIdProgram = (_nIdProgram);
+                        EscribirTraza(TraceLevel.Info, "programación {0}: incluye al revisor con usuario {1}.", _nIdProgram, m_revi[i].nidUsuario);
                     }
                     // The details are sent in a single call, only after each line carries the new
                     // schedule id.
                     Globales.ServicioRemoto.ProgramacionReDet(ent_programacionDet);
+                    fase = FaseAsignacion;
 
                     m_SetNoPermiteOtrasDependencias = null;
                     m_revi = null;
@@ -455,6 +485,10 @@
                                 // built.
                                 m_ExpedienteRevisor.nIdOperadorDesig = (Convert.ToInt32(fila.Cells["dgcIdRevDest"].Value));
                                 Globales.ServicioRemoto.ExpedienteAgregarRevisor(m_ExpedienteRevisor, out _nIdExpRev);
+                                // Counted before the detail refresh: the assignment has already
+                                // been sent even if the refresh fails.
+                                totalAsignados++;
+                                EscribirTraza(TraceLevel.Info, "programación {0}: trámite {1} asignado al usuario {2}.", _nIdProgram, m_ExpedienteRevisor.sNumeroTramite, idrevisordestribuir);
                                 Globales.ServicioRemoto.ActualizarDatosRevDet(_nIdProgram.ToString());
                                 vanvuelta++;
                             }
@@ -489,6 +523,15 @@
                                     // row, checked or not, so row n is paired with entry n of
                                     // m_ExpedientesRevBusqueda; that pairing holds only while the
                                     // grid lists the expedientes in the same order as that field.
+                                    // When the row shows another tramite than its paired entry, the
+                                    // entry is the one assigned, so the difference is traced.
+                                    string tramiteFila = Convert.ToString(fila.Cells[3].Value);
+                                    string tramiteLista = Convert.ToString(m_ExpedientesRevBusqueda[m_expIndex].sNumeroTramite);
+                                    if (tramiteFila != tramiteLista)
+                                    {
+                                        EscribirTraza(TraceLevel.Warning, "programación {0}: la fila {1} muestra el trámite {2}, pero se asigna el trámite {3}.",
+                                            _nIdProgram, m_expIndex + 1, tramiteFila, tramiteLista);
+                                    }
                                     Globales.ServicioRemoto.RegistrarHistorialResignador(m_ExpedientesRevBusqueda[m_expIndex].nIdverifExp);
                                     if (vanMarca > m_datoRevisor.Count - 1)
                                     {
@@ -508,6 +551,9 @@
                                     m_chkDistribuir.Add(m_ExpedienteRevisor);
 
                                     Globales.ServicioRemoto.ExpedienteAgregarRevisor(m_ExpedienteRevisor, out _nIdExpRev);
+                                    // Counted before the detail refresh, as in manual mode.
+                                    totalAsignados++;
+                                    EscribirTraza(TraceLevel.Info, "programación {0}: trámite {1} asignado al usuario {2}.", _nIdProgram, tramiteLista, m_datoRevisor[vanMarca].nidUsuario);
                                     Globales.ServicioRemoto.ActualizarDatosRevDet(_nIdProgram.ToString());
 
                                     vanMarca++;
@@ -534,19 +580,74 @@
                     tabControl.SelectedTab = tabControl.TabPages[2];
                     rbtnManual.Checked = true;
                     lblNumeroUsuario.Text = "";
+                    EscribirTraza(TraceLevel.Info, "programación {0} terminada: {1} de {2} expedientes asignados.", _nIdProgram, totalAsignados, totalExpedientes);
                 }
                 // Runs whatever the confirmation answer was, refreshing m_ExpedientesRevBusqueda
                 // and the distribute button. The validation returns above skip it.
+                fase = "actualización de la cola";
                 BuscarExpedientes();
             }
             catch (Exception ex)
             {
+                TrazarFalloDistribucion(ex, fase, cabeceraGuardada, totalAsignados, m_expIndex);
                 MessageBox.Show(ex.Message, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
 
+        // Phase in which the grid rows are being assigned one by one.
+        private const string FaseAsignacion = "asignación de expedientes";
+
         /// <summary>
-        /// Any exception from the search is caught and discarded, so a failed search ends without a
+        /// Traces a failed distribution: the phase reached, the schedule saved by this run, the
+        /// expedientes already assigned and, in the assignment phase, the tramite of the current
+        /// grid row.
+        /// </summary>
+        private void TrazarFalloDistribucion(Exception ex, string fase, bool cabeceraGuardada, int totalAsignados, int indiceFila)
+        {
+            // _nIdProgram can still hold the id of an earlier run, so it is named only when this
+            // run saved its header.
+            string programacion = cabeceraGuardada ? _nIdProgram.ToString() : "sin registrar";
+            string tramite = "ninguno";
+
+            // After the last row the index equals the row count and no tramite is in progress.
+            if (fase == FaseAsignacion && indiceFila < dgTramites.Rows.Count)
+            {
+                tramite = Convert.ToString(dgTramites.Rows[indiceFila].Cells[3].Value);
+            }
+
+            EscribirTraza(TraceLevel.Error, "falló la distribución en la fase '{0}'. Programación: {1}. Expedientes ya asignados: {2}. Trámite en curso: {3}. {4}",
+                fase, programacion, totalAsignados, tramite, ex);
+        }
+
+        /// <summary>
+        /// Writes one formatted entry to the application trace with the given level.
+        /// </summary>
+        private static void EscribirTraza(TraceLevel nivel, string formato, params object[] valores)
+        {
+            try
+            {
+                string texto = "FrmAsignarUsuariosRevisores: " + string.Format(formato, valores);
+                if (nivel == TraceLevel.Error)
+                {
+                    Trace.TraceError(texto);
+                }
+                else if (nivel == TraceLevel.Warning)
+                {
+                    Trace.TraceWarning(texto);
+                }
+                else
+                {
+                    Trace.TraceInformation(texto);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not interrupt a distribution halfway.
+            }
+        }
+
+        /// <summary>
+        /// Any exception from the search is caught and written to the trace; the user gets no
         /// message.
         /// </summary>
         private void btnBuscarFecha_Click(object sender, EventArgs e)
@@ -555,8 +656,10 @@
             {
                 BuscarExpedientes();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                EscribirTraza(TraceLevel.Error, "falló la búsqueda de expedientes del {0:yyyy-MM-dd} al {1:yyyy-MM-dd}, tipo de trámite '{2}'. {3}",
+                    dpFechaInicial.Value, dpFechaFinal.Value, ctlTipoTramite.Tag, ex);
             }
         }
 
